A newly offered office order can be the same job, with the same title and text, as one already being worked on at another workplace, so the office looks repetitive and two running orders are hard to tell apart. New orders should be jobs that are not currently in progress. When every job is already in progress, an order must still be offered.

GetRandomOrder picks its name and description with a single uniform draw over the whole description array. Nothing in that draw looks at the orders the player has already taken, so each pair is equally likely whether or not it is occupying a workplace. The more workplaces are busy, the more often an offer repeats a running job. The icon is drawn separately, so it may differ between the two, but the title and text are identical.

The draw itself is the right place to fix this, because the new-orders dialog calls GetRandomOrder with no arguments and puts the result straight into its views. If the method keeps its signature and only narrows the candidates, callers benefit without changing. I could redraw until an unused pair comes up, but that loop has no natural end when everything is in use, and it wastes draws when most pairs are. Collecting the unused indices first and drawing once among them is bounded and gives each remaining pair the same chance. I compare on NameKey, since name and description always share an index and one key therefore identifies the pair.

Take ten pairs with order_name_1 and order_name_3 in progress. Today a draw of 0 gives index 0, which is order_name_1 again, and a draw of 2 gives index 2, which is order_name_3 again. With the narrowed list the candidates are indices 1, 3, 4 and so on up to 9. A draw of 0 then gives index 1, order_name_2, and a draw of 2 gives index 4, order_name_5. With nothing in progress the candidate list is simply every index in order, so a given draw lands on the same pair as it does now.

The awkward case is every pair being in use. The candidate list is then empty, and indexing into it would throw, so I fall back to a draw over the full range and accept a repeat. An order counts as in progress while its Sold value is zero or less, so a sold order that is still stored does not block its pair. The name array still has to be at least as long as the description array, because the candidates are bounded by the latter and look up the former. The comment about the index moves along with the draw, and the header summary should mention the new rule.

Two offers shown side by side can still match each other, since neither has been taken yet; that is a separate question and I leave it alone. Stored orders probably come back with their NameKey intact, which the comparison depends on and which is worth checking. A test should take an order to a workplace, generate many more and assert that none shares its NameKey. A second test should put every pair in progress and assert that an order is still returned with its name and description matched.

@@ -1,7 +1,8 @@
 /*
  * Creates random office orders and tracks which workplace each order occupies, reading and writing
- * all state through DataHelper.Instance. A new order gets a matched name and description pair and
- * a random icon, with price and duration scaled by how many apps and games exist. TakeOrderToWork
+ * all state through DataHelper.Instance. A new order gets a matched name and description pair,
+ * one that no order in progress uses as long as such a pair is left, and a random icon, with
+ * price and duration scaled by how many apps and games exist. TakeOrderToWork
  * stamps the order with a workplace and start time and saves it; CancelOrder and SetOrderSold
  * remove it. Workplace purchase flags are long prefs stored under each workplace's pref name, and
  * each change broadcasts WORKPLACES_CHANGED.
@@ -135,11 +136,32 @@
             return (long) (d * 0.6f);
         }
 
+        /// <summary>
+        /// Draws the index of a name and description pair that no unsold order uses, each such
+        /// pair being equally likely. If every pair is in use, any of them may be drawn again.
+        /// Example: with ten pairs and the first and third in progress, the candidates are the
+        /// indices 1, 3, 4 and so on up to 9, and a draw of 0 selects index 1.
+        /// </summary>
+        private static int GetRandomOrderIndex() {
+            var activeNameKeys = DataHelper.Instance.GetOrders()
+                .Where(order => order.Sold <= 0L)
+                .Select(order => order.NameKey)
+                .ToList();
+            // The indices are bounded by the description array, so the name array must be at
+            // least as long.
+            var freeIndices = Enumerable.Range(0, OrderDescriptionKeys.Length)
+                .Where(i => !activeNameKeys.Contains(OrderNameKeys[i]))
+                .ToList();
+            if (freeIndices.Count == 0) {
+                return Random.Range(0, OrderDescriptionKeys.Length);
+            }
+            return freeIndices[Random.Range(0, freeIndices.Count)];
+        }
+
         public static Order GetRandomOrder() {
             // One index selects both the name and the description, so the pair stays matched. The
-            // index is bounded by the description array, so the name array must be at least as
-            // long. The icon is drawn independently.
-            int index = Random.Range(0, OrderDescriptionKeys.Length);
+            // icon is drawn independently.
+            int index = GetRandomOrderIndex();
             var order = new Order {
                 NameKey = OrderNameKeys[index],
                 DescriptionKey = OrderDescriptionKeys[index],
